The character enhance window breaks badly when its data or sort buttons are slightly off. A stored character limit that is not a number throws partway through set-up, which leaves the regular-unit list empty for later grid use. A sort button whose name matches no sort type throws with the panel still open. Both cases should report a clear error and leave the window usable.

OnAwake reads the character limit with int.Parse on whatever UserData returns for CHARACTER_COUNT_LIMIT, and a comment even warns that it throws when the value is not numeric. The real damage is what comes after that call. The RegularController lookup and the `units = regular.GetUnits()` assignment sit below the parse, so an exception there leaves `units` unset. Probably the next grid fill then calls AddRegularEffect, which calls `units.ContainsValue` and fails with a null reference. That is far from the real cause and says nothing about the bad stored value.

I want the limit parsed with int.TryParse. A numeric value keeps exactly today's text, for example "title 45/100", which is what the window's tests expect. A value that fails to parse, including null, gets logged with Debug.LogError, quoting the raw string. The label then shows the total with a "-" in place of the maximum, such as "title 12/-", and OnAwake carries on to set up `units`. I prefer this to catching the FormatException around int.Parse. TryParse covers null and overflow as well, and it does not use exceptions for something that is really a data check. I also considered falling back to 0 or some default maximum, but that would show a number the server never sent, which is worse than an obvious placeholder. The old comment about int.Parse throwing becomes false, so I replace it with one that describes the fallback.

OnSort has the same kind of weakness. Enum.Parse on `go.name` throws an ArgumentException when a button's name is not a SortType name, and ArgumentNullException is a subclass of that. The exception comes inside the coroutine before the grid refresh, so the sort panel never runs Hide and stays on screen. The only clue is a bare parse error. I wrap just the parse in a try/catch for ArgumentException. The catch logs the offending name next to the list from Enum.GetNames, hides the panel, and ends the coroutine with `yield break`. That is legal in a catch clause, unlike `yield return`. OneButtonClick is not called, so the previously chosen sort button stays highlighted, which matches the sort that is still in effect. Case-insensitive matching stays as it is, and numeric names still parse as they do today, so every button that works now behaves the same.

Take a button named "Rarity" that is a real SortType. It sorts, refreshes the grid, hides the panel and highlights the button, all as before. A misnamed "Rarty" button currently throws and leaves the panel open. With the catch it logs "sort button "Rarty" does not match any SortType (…)" and closes the panel, and the grid and current sort stay unchanged.

Tests should check that a limit of "100" with 45 characters still gives the CHARACTER_COUNT text plus " 45/100". A limit of "abc" should give the count followed by "/-", and a later page change should not throw, since `units` is now set. A sort call with an unknown button name should leave the sort type unchanged and not throw.

@@ -58,10 +58,17 @@
 		CommonViewManager.GetInstance().ShowHeader();
 		
 		int total = UserCharacter.instance.GetTotal();
-		// int.Parse throws if the stored limit is not numeric.
-		int max =  int.Parse(UserData.GetInstance().GetColumn(UserData.CHARACTER_COUNT_LIMIT));
-		// Renders, for example, "title 12/50".
-		characterCount.text = string.Format("{0} {1}/{2}", characterCountTitle, total, max);
+		string maxColumn = UserData.GetInstance().GetColumn(UserData.CHARACTER_COUNT_LIMIT);
+		int max;
+		// A stored limit that is not numeric is reported and the count is shown without it,
+		// so the rest of OnAwake still runs and units is set up for the grid.
+		if (int.TryParse(maxColumn, out max)) {
+			// Renders, for example, "title 12/50".
+			characterCount.text = string.Format("{0} {1}/{2}", characterCountTitle, total, max);
+		} else {
+			Debug.LogError(string.Format("TeamEnhance: character count limit \"{0}\" is not a number.", maxColumn));
+			characterCount.text = string.Format("{0} {1}/-", characterCountTitle, total);
+		}
 		regular = gameObject.GetComponent<RegularController>();
 		// Reuses an existing RegularController or adds one.
 		if(regular == null) regular = gameObject.AddComponent<RegularController>();
@@ -97,9 +104,17 @@
 	}
 
 	public virtual IEnumerator OnSort (GameObject go){
-		// The clicked button's name must match a SortType name, ignoring case, or Enum.Parse
-		// throws.
-		UserCharacter.SortType sortType = (UserCharacter.SortType)Enum.Parse(typeof(UserCharacter.SortType), go.name, true);
+		// The clicked button's name must match a SortType name, ignoring case. Otherwise the
+		// mismatch is reported, the panel is hidden and the current sort is kept.
+		UserCharacter.SortType sortType;
+		try {
+			sortType = (UserCharacter.SortType)Enum.Parse(typeof(UserCharacter.SortType), go.name, true);
+		} catch (ArgumentException) {
+			Debug.LogError(string.Format("TeamEnhance: sort button \"{0}\" does not match any SortType ({1}).",
+				go.name, string.Join(", ", Enum.GetNames(typeof(UserCharacter.SortType)))));
+			sortPanel.StartCoroutine(sortPanel.Hide());
+			yield break;
+		}
 		UserCharacter.instance.Sort(sortType);
 
 		List<CharacterStatusParameter> characters = UserCharacter.instance.Characters();
